The direction converter for the property grid says the same thing several times over. The cutoff rule for tiny components and the invariant-culture parsing are each written out once for X, Y and Z, the output pattern is itself assembled from an escaped pattern that is hard to read, and the type checks are longer than they need to be. Please tidy it so that the rule for reading one component and the rule for showing one component are each stated once. The text shown, the values accepted, the errors raised and the public settings must all stay exactly as they are.

The converter does two real jobs: it turns three comma-separated numbers into a GeDirection3d, and it turns a GeDirection3d back into such text. Both jobs are per-component rules applied three times, yet neither rule has a place of its own. In ConvertTo the comparison against SignificanceDigitDirectionInternal is copied for x, y and z, and in ConvertFrom the Double.Parse call with the invariant culture is copied for each part. Anyone adjusting either rule has to make the same adjustment three times, and a slip on one axis would compile and look plausible in a property grid.

The harder part to read is the format string. ConvertTo first runs String.Format over a pattern full of doubled braces to get "{0:G4}, {1:G4}, {2:G4}" when SignificanceDigitDirection is 4, and then feeds that result to a second string.Format. It is correct, but it needs a comment just to explain the escaping. All it expresses is that each number is printed with the G specifier and the configured digit count, which a single double can do through ToString without any nested pattern.

So I want two small private helpers, ParseComponent and FormatComponent. The first holds the Double.Parse call with the invariant culture. The second holds the snap to zero and the rounding together, because they only make sense as a pair: the snap has to happen before the number is printed, or round-off such as 6.123E-17 appears in the text. ConvertTo then reads as three formatted components joined by a comma and a space, and ConvertFrom as three parsed parts handed to the constructor.

I did consider keeping the double string.Format and only extracting the snap. That would remove the three conditional expressions but leave the most awkward line in place. A loop over an array of components is the other option, but GeDirection3d is read here through X, Y and Z and built from three arguments, so a loop would need an array packed and unpacked around it. Three plain calls to a helper are shorter and keep the axis order obvious.

Take a direction with components 6.123E-17, 0.70710678 and 1, and four digits. Today x becomes 0, y and z are kept, the built pattern is "{0:G4}, {1:G4}, {2:G4}", and the result is "0, 0.7071, 1". With the helper, the first component is snapped to 0 and printed as "0", the second prints as "0.7071" through "G4", the third as "1", and joining them gives the same "0, 0.7071, 1". Composite formatting passes the specifier and the provider on to the double anyway, so calling ToString directly with both is equivalent.

Reading that text back also stays the same. Splitting on commas gives "0", " 0.7071" and " 1", and Double.Parse accepts the leading spaces under its default styles, now as before. For "1, 2" the split yields two parts, and the length check throws the same exception with the same message. For "a, 2, 3" the count is right and the format error still comes out of Double.Parse, just one call deeper. The arguments are still evaluated left to right, so the first bad part is the one that fails.

The remaining repetition is smaller but of the same sort. CanConvertFrom and CanConvertTo each spend a whole block on returning true before deferring to the base class, where a single short-circuiting condition says the same. ConvertFrom tests the value with is and then converts it with as; doing the as once and testing for null is enough, and a null value still goes to base.ConvertFrom just as it does now. The fully qualified System.Globalization names go away with one using directive, and the method signatures keep the same parameter types.

The settings need care, because PrecisionCfg assigns SignificanceDigitDirection directly, and GeDirection3d names this converter in its TypeConverter attribute. FormatComponent therefore reads the static fields each time it is called, so a new digit count takes effect on the next conversion as it does today. The helpers stay private, which leaves the public surface as it was. The comments about the escaped braces lose their subject, so they go, while the ones about snapping and white space move to where they now apply.

A test should pin the text rather than the structure. I would put a tiny value on each axis in turn, since a mix-up between axes is the likeliest mistake, and include a negative tiny value. A component exactly at the cutoff should not be snapped, because the comparison is strict. I would also change the digit count, convert, and restore it, run a conversion under a culture with a decimal comma, and check that a wrong number of parts still gives the existing message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Pelretec.Graphics.GeometricProcessor;
 
 namespace Pelretec.Converters
@@ -26,60 +27,57 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture, object value)
+            CultureInfo culture, object value)
         {
-            if (value is string)
+            string str = value as string;
+            if (str != null)
             {
-                string str = value as string;
                 string[] strs = str.Split(',');
                 if (strs.Length != 3)
                 {
                     // Only the count of parts is checked here. Number format errors come from
-                    // Double.Parse, which uses the invariant culture, as ConvertTo writes.
+                    // ParseComponent, which uses the invariant culture, as ConvertTo writes.
                     throw new Exception("输入错误：\n  应该为 'x...x, x...x, x...x' 的形式，其中x是数字。");
                 }
-                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-                return new GeDirection3d(Double.Parse(strs[0], inv), Double.Parse(strs[1], inv), Double.Parse(strs[2], inv));
+                return new GeDirection3d(ParseComponent(strs[0]), ParseComponent(strs[1]), ParseComponent(strs[2]));
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture, object value, Type destinationType)
+            CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 // A value of any other type makes this cast throw.
                 GeDirection3d d = (GeDirection3d)value;
-                // Snapping first keeps round-off out of the text: with 4 digits, 6.123E-17 would
-                // print as "6.123E-17" but becomes 0, while 0.70710678 prints as 0.7071.
-                double x = Math.Abs(d.X) < SignificanceDigitDirectionInternal ? 0 : d.X;
-                double y = Math.Abs(d.Y) < SignificanceDigitDirectionInternal ? 0 : d.Y;
-                double z = Math.Abs(d.Z) < SignificanceDigitDirectionInternal ? 0 : d.Z;
-                // Doubled braces are escapes, so with SignificanceDigitDirection at 4 this builds
-                // "{0:G4}, {1:G4}, {2:G4}". The space after each comma reads back, because
-                // Double.Parse's default styles allow surrounding white space.
-                string format = String.Format("{{0:G{0}}}, {{1:G{0}}}, {{2:G{0}}}", SignificanceDigitDirection);
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, x, y, z);
+                return FormatComponent(d.X) + ", " + FormatComponent(d.Y) + ", " + FormatComponent(d.Z);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static double ParseComponent(string text)
+        {
+            // The space ConvertTo writes after each comma reads back, because Double.Parse's
+            // default styles allow surrounding white space.
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatComponent(double component)
+        {
+            // Snapping first keeps round-off out of the text: with 4 digits, 6.123E-17 would
+            // print as "6.123E-17" but becomes 0, while 0.70710678 prints as 0.7071.
+            double shown = Math.Abs(component) < SignificanceDigitDirectionInternal ? 0 : component;
+            return shown.ToString("G" + SignificanceDigitDirection, CultureInfo.InvariantCulture);
+        }
     }
 }
